The video poker tests that collect or double a win play only one hand, and the double-up test bets a single coin. If a win spread over several hands were collected or doubled wrongly, those rounds would still pass, although paying several hands at once is the point of this game.

Cover rounds on two hands through to the credits: a win at more than one coin, a round where only one hand wins, and doubling the whole win, both won and lost. Also stop these tests from each spelling out the same deal, hold, draw and double taps. Keep every existing check.

The double-up test is where money comes back to the player, so I start there. It registers an account, deals one hand at one coin with two kings held, draws, and then doubles. The server's balance is compared only at the end of such rounds. That is a sound check of one hand, but one hand is the case in which most mistakes in a multi-hand game cannot show.

With one hand the total and the first hand's win are the same number. Coming out of the draw, the pair of kings pays 1, so the stake is 1.00 whether the game adds up all its hands or reads only the first. The tie, the won double and the lost double all start from that same stake. A game that forgets every hand after the first passes all of them.

The coins have a similar blind spot in that test. At one coin, multiplying by the coins and not multiplying give the same result. The prize bar test does play three coins, but on one hand, and it looks at the bar rather than at the credits. Coins and hands together, followed to the balance, is the combination I want to pin down.

The first new round therefore uses three coins and two hands, a bet of 6.00. Both kings are held, so hand 0 draws 5, 2 and 8 and keeps a pair, while hand 1 draws a third king with 3 and 6. At three coins that should be 3 for the pair and 9 for the three of a kind, 12.00 in all. Credits go from 1000 to 994.00 on the deal and to 1006.00 after the collect.

Those figures are chosen so that each likely mistake lands elsewhere. Collecting only the first hand would leave 994 + 3 = 997. Forgetting the coins would collect 4 and leave 998. Collecting only the second hand would leave 1003. I check the amount beside each hand as well as the total, so a failure says whether the hand's pay or the sum is at fault.

The second round covers a hand that loses beside one that wins. Nothing is held, so each hand draws five fresh cards: hand 0 gets 3, 6, 9, jack and ace in mixed suits, which is nothing, and hand 1 gets two kings. The total is 1.00 against a bet of 2.00, and the balance should end at 999. It matters that the winner is the second hand, because a game that decides the whole round by its first hand would call this one lost.

The third round is the double. On two hands at one coin the same kings win 1 and 3, so the stake is 4.00. A 9 against the dealer's 5 should offer 8.00 to collect or 16.00 to double for, and collecting leaves 1000 − 2 + 8 = 1006. If only hand 0's win were staked, the offer would be 2.00 and the balance 1000, so both checks would fail clearly.

I then play the same deal again in that test and lose the double to a queen. The bet takes 2.00 and nothing comes back, so the balance should be 1004. This mirrors what the one-hand test already does with its second round, and it shows that none of the hands' wins survive a lost double. It also starts from a table that has just finished a two-hand round, which probably exercises the clearing of the first win.

Written out in the present style, these rounds would repeat the same command strings several more times. Already the deal with its hold taps is one long string in four of the tests here, and the full house test taps all five cards by hand. The cards and the choice of held places are what a reader needs; the button names and newlines get in the way. So I give the deal, the draw and the double one helper each, on top of the existing Next.

Deal takes the cards and the places to hold, and returns the screen text from the deal itself, before any hold tap. That suits a check on the credits the deal takes. Draw takes its cards optionally, because two of the tests hold all five cards and queue nothing for the draw. Sending an empty list there would be a different server answer from today's, so with no cards given the helper leaves the queue alone.

Waiting times need some care. The draws at present wait 6 seconds for one hand and 15 for five, so I make the time a parameter that defaults to 6 and keep the 15 where it is. For two hands I use 9, which is probably ample given that five hands are done within 15. I considered deriving the time from the number of hands, but that would quietly alter the existing timing and hide a guess in a formula.

After the hold taps the present lines wait 1 second in some tests and 2 in others. The helper always waits 2, the longer of the two, so no existing test gets less time than it has now. A few of them run a second longer, and nothing they check depends on that second as far as I can tell. The taps also go out as a separate command from the deal, which only divides the same sequence.

The double helper returns just the screen after the pick. The tie in the existing test also checks the dealer's card and the doubling text before the pick, so I leave that one written out step by step. Joining both screens into one string would let the picked card's letter match too early, and that would weaken the check. The won and lost doubles look only at the result, so they can use the helper.

One thing still has to be confirmed by running it: that the amount beside a hand is written at three coins the way it is at one, as a plus sign, a space and a whole number. I expect so. Everything else in the new checks reuses text forms that the neighbouring tests already rely on, with other numbers in them. Every existing assertion stays with its text unchanged, so if one of the older tests fails afterwards, the helper's steps are the first place to look.

@@ -51,6 +51,32 @@
             // Wraps the card list as the "Cards" entry the server returns next; for example,
             // "[[0,13],[3,13]]" is the king of spades and the king of hearts.
             run.Server.SetNext(GameId, "{\"Cards\":" + cards + "}");
+        }
+
+        /// <summary>Deals the given cards, then holds the given places of hand 0. Returns the screen text of the deal.</summary>
+        static string Deal(ProgramRun run, string cards, params int[] held)
+        {
+            Next(run, cards);
+            string shown = run.Do("click Deal_Btn\nwait 2");
+            // The wait after the taps lets the held cards turn up on the other hands.
+            if (held.Length > 0) run.Do(string.Concat(held.Select(place => "click CardSet_0/Card_" + place + "\n")) + "wait 2");
+            return shown;
+        }
+
+        /// <summary>Draws the given cards into the free places, hand by hand. More hands need more seconds.</summary>
+        static string Draw(ProgramRun run, string cards = null, int seconds = 6)
+        {
+            // With all five cards held nothing is drawn, so there is nothing to queue.
+            if (cards != null) Next(run, cards);
+            return run.Do("click Draw_Btn\nwait " + seconds);
+        }
+
+        /// <summary>Doubles against the first given card by picking DblCard_1 .. DblCard_4. Returns the screen text after the pick.</summary>
+        static string DoubleUp(ProgramRun run, string cards, int pick)
+        {
+            Next(run, cards);
+            run.Do("click Double_Btn\nwait 4");
+            return run.Do("click DblCard_" + pick + "\nwait 5");
         }
 
         static string Prefs(ProgramRun run)
@@ -168,12 +194,10 @@
             {
                 run.RegisterAccount("amy", "secret");
                 ToTheTable(run, "amy");
-                Next(run, "[[0,13],[3,13],[2,4],[1,7],[0,9]]");
                 // One hand at 1 coin, with the two kings held.
-                run.Do("click Deal_Btn\nwait 2\nclick CardSet_0/Card_0\nclick CardSet_0/Card_1\nwait 1");
-                Next(run, "[[2,5],[1,2],[3,8]]");
+                Deal(run, "[[0,13],[3,13],[2,4],[1,7],[0,9]]", 0, 1);
                 // 5, 2 and 8 fill the free places, and the pair of kings pays 1.
-                run.Do("click Draw_Btn\nwait 6");
+                Draw(run, "[[2,5],[1,2],[3,8]]");
 
                 // The dealer's 7 against a picked 7: the same, the stake stays
                 Next(run, "[[1,7],[0,9],[2,3],[3,7],[3,2]]");
@@ -189,10 +213,8 @@
                 Assert.Contains("dblDetails_Txt = \"( SAME ) \\n \\nCOLLECT 1.00 or DOUBLE for 2.00?\"", shown);
 
                 // A 9 beats the dealer's 5: the win doubles
-                Next(run, "[[2,5],[0,9],[2,3],[3,7],[3,2]]");
-                run.Do("click Double_Btn\nwait 4");
                 // DblCard_1 is the 9 of spades against the dealer's 5 of diamonds.
-                shown = run.Do("click DblCard_1\nwait 5");
+                shown = DoubleUp(run, "[[2,5],[0,9],[2,3],[3,7],[3,2]]", 1);
                 Assert.Contains("dblDetails_Txt = \"COLLECT 2.00 or DOUBLE for 4.00?\"", shown);
 
                 shown = run.Do("click Collect_Btn\nwait 5");
@@ -202,15 +224,11 @@
                 Assert.Contains("FirstPhaseBtns/Deal_Btn", run.Show("FirstPhaseBtns"));
 
                 // A lower card loses the stake; the round ends without a collect
-                Next(run, "[[0,13],[3,13],[2,4],[1,7],[0,9]]");
-                run.Do("click Deal_Btn\nwait 2\nclick CardSet_0/Card_0\nclick CardSet_0/Card_1\nwait 1");
-                Next(run, "[[2,5],[1,2],[3,8]]");
-                run.Do("click Draw_Btn\nwait 6");
+                Deal(run, "[[0,13],[3,13],[2,4],[1,7],[0,9]]", 0, 1);
+                Draw(run, "[[2,5],[1,2],[3,8]]");
                 // The dealer's queen of diamonds against DblCard_4, the 2 of hearts, loses the
                 // 1.00 won.
-                Next(run, "[[2,12],[0,9],[2,3],[3,7],[3,2]]");
-                run.Do("click Double_Btn\nwait 4");
-                shown = run.Do("click DblCard_4\nwait 5");
+                shown = DoubleUp(run, "[[2,12],[0,9],[2,3],[3,7],[3,2]]", 4);
                 Assert.Contains("dblDetails_Txt = \"Better luck next time!\"", shown);
                 shown = run.Do("click Reset_Btn\nwait 4");
                 Assert.Contains("FirstPhaseBtns/Deal_Btn", run.Show("FirstPhaseBtns"));
@@ -220,6 +238,78 @@
         }
 
         [Fact]
+        public void Collect_PaysAllHandsAtTheBetsCoins()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.RegisterAccount("dan", "secret");
+                ToTheTable(run, "dan");
+                // 3 coins on 2 hands: the deal takes 6.00.
+                Assert.Contains("Bet_Txt = \"Bet: 6.00\"", run.Do("click Coins_Btn\nclick Coins_Btn\nclick Hands_Btn"));
+                Assert.Contains("Credits_Txt = \"Credits: 994.00\"", Deal(run, "[[0,13],[3,13],[2,4],[1,7],[0,9]]", 0, 1));
+
+                // Hand 0 keeps its pair of kings, hand 1 draws a third: 1 and 3, each times 3 coins
+                string shown = Draw(run, "[[2,5],[1,2],[3,8],[2,13],[1,3],[3,6]]", 9);
+                Assert.Contains("CardSetHold_0/WinShow/WinAmm_Txt = \"+ 3\"", shown);
+                Assert.Contains("CardSetHold_1/WinShow/WinAmm_Txt = \"+ 9\"", shown);
+                Assert.Contains("Details_Txt = \"COLLECT 12.00 or DOUBLE for 24.00?\"", shown);
+
+                // 1000 − 6 bet + 12 collected = 1006, both on screen and on the server.
+                Assert.Contains("Credits_Txt = \"Credits: 1006.00\"", run.Do("click Collect_Btn\nwait 5"));
+                Assert.Equal(1006m, run.Server.GetBalance("dan"));
+            }
+        }
+
+        [Fact]
+        public void Collect_PaysTheOnlyWinningHand()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.RegisterAccount("eve", "secret");
+                ToTheTable(run, "eve");
+                run.Do("click Hands_Btn");
+                // Nothing is held, so each hand draws five cards: no win on hand 0, a pair of kings
+                // on hand 1.
+                Deal(run, "[[0,2],[3,5],[2,8],[1,10],[0,12]]");
+                string shown = Draw(run, "[[0,3],[3,6],[2,9],[1,11],[0,1],[0,13],[3,13],[2,4],[1,7],[0,9]]", 9);
+                Assert.Contains("CardSetHold_0/WinShow/Win_Txt = \"NO WIN\"", shown);
+                Assert.Contains("CardSetHold_1/WinShow/Win_Txt = \"JACKS OR BETTER\"", shown);
+                Assert.Contains("Details_Txt = \"COLLECT 1.00 or DOUBLE for 2.00?\"", shown);
+
+                // The win is less than the bet: 1000 − 2 + 1 = 999.
+                Assert.Contains("Credits_Txt = \"Credits: 999.00\"", run.Do("click Collect_Btn\nwait 5"));
+                Assert.Equal(999m, run.Server.GetBalance("eve"));
+            }
+        }
+
+        [Fact]
+        public void DoubleUp_StakesTheWinOfAllHands()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.RegisterAccount("fay", "secret");
+                ToTheTable(run, "fay");
+                run.Do("click Hands_Btn");
+                // The hands win 1 and 3; a 9 against the dealer's 5 doubles the 4.00
+                Deal(run, "[[0,13],[3,13],[2,4],[1,7],[0,9]]", 0, 1);
+                Draw(run, "[[2,5],[1,2],[3,8],[2,13],[1,3],[3,6]]", 9);
+                string shown = DoubleUp(run, "[[2,5],[0,9],[2,3],[3,7],[3,2]]", 1);
+                Assert.Contains("dblDetails_Txt = \"COLLECT 8.00 or DOUBLE for 16.00?\"", shown);
+                // 1000 − 2 bet + 8 collected = 1006.
+                Assert.Contains("Credits_Txt = \"Credits: 1006.00\"", run.Do("click Collect_Btn\nwait 5"));
+                Assert.Equal(1006m, run.Server.GetBalance("fay"));
+
+                // The same wins lost to the dealer's queen: no hand's win is left, only the bet is gone
+                Deal(run, "[[0,13],[3,13],[2,4],[1,7],[0,9]]", 0, 1);
+                Draw(run, "[[2,5],[1,2],[3,8],[2,13],[1,3],[3,6]]", 9);
+                shown = DoubleUp(run, "[[2,12],[0,9],[2,3],[3,7],[3,2]]", 4);
+                Assert.Contains("dblDetails_Txt = \"Better luck next time!\"", shown);
+                run.Do("click Reset_Btn\nwait 4");
+                Assert.Equal(1004m, run.Server.GetBalance("fay"));
+            }
+        }
+
+        [Fact]
         public void PressAndHold_PeeksUnderTheDetailsBox()
         {
             using (ProgramRun run = new ProgramRun())
@@ -227,10 +317,8 @@
                 ToTheTable(run);
                 // Nothing is held, so the draw replaces all five cards with the next five, a hand
                 // with no win.
-                Next(run, "[[0,2],[3,5],[2,8],[1,10],[0,12]]");
-                run.Do("click Deal_Btn\nwait 2");
-                Next(run, "[[0,3],[3,6],[2,9],[1,11],[0,1]]");
-                Assert.Contains("Details_Txt = \"Better luck next time!\"", run.Do("click Draw_Btn\nwait 6"));
+                Deal(run, "[[0,2],[3,5],[2,8],[1,10],[0,12]]");
+                Assert.Contains("Details_Txt = \"Better luck next time!\"", Draw(run, "[[0,3],[3,6],[2,9],[1,11],[0,1]]"));
 
                 // While pressed the details text is removed, and releasing brings back the same
                 // text.
@@ -250,9 +338,9 @@
                 // The first gift needs 25 coins.
                 Assert.Contains("CoinsNeeded_Txt \"25 to next...\"", run.Show("PrizeBar"));
                 // Four of a kind pays 25 coins: the prize bar's first gift
-                Next(run, "[[0,5],[1,5],[2,5],[3,5],[0,9]]");
                 // All five cards are held, so the four 5s stand through the draw.
-                run.Do("click Deal_Btn\nwait 2\nclick CardSet_0/Card_0\nclick CardSet_0/Card_1\nclick CardSet_0/Card_2\nclick CardSet_0/Card_3\nclick CardSet_0/Card_4\nwait 1\nclick Draw_Btn\nwait 6");
+                Deal(run, "[[0,5],[1,5],[2,5],[3,5],[0,9]]", 0, 1, 2, 3, 4);
+                Draw(run);
                 string shown = run.Do("click Collect_Btn\nwait 6");
                 Assert.Contains("Gift/GiftExplain_Txt = \"Tap to open\"", shown);
                 shown = run.Do("click Gift_Btn\nwait 2");
@@ -409,12 +497,10 @@
                 run.Do("click Hands_Btn\nclick Hands_Btn\nclick Hands_Btn\nclick Hands_Btn");
                 // Ace, king, queen and jack of spades and the 2 of hearts; the first four are
                 // held, and so stand on every hand.
-                Next(run, "[[0,1],[0,13],[0,12],[0,11],[3,2]]");
-                run.Do("click Deal_Btn\nwait 2\nclick CardSet_0/Card_0\nclick CardSet_0/Card_1\nclick CardSet_0/Card_2\nclick CardSet_0/Card_3\nwait 2");
+                Deal(run, "[[0,1],[0,13],[0,12],[0,11],[3,2]]", 0, 1, 2, 3);
                 // A K Q J of spades and a fifth card per hand: 10 of spades, 3, ace, 10 of hearts, 2 of spades
-                Next(run, "[[0,10],[2,3],[2,1],[3,10],[0,2]]");
                 // Each hand draws one card for its free fifth place, in queue order.
-                string shown = run.Do("click Draw_Btn\nwait 15");
+                string shown = Draw(run, "[[0,10],[2,3],[2,1],[3,10],[0,2]]", 15);
                 Assert.Contains("CardSetHold_0/WinShow/Win_Txt = \"ROYAL FLUSH\"", shown);
                 Assert.Contains("CardSetHold_1/WinShow/Win_Txt = \"NO WIN\"", shown);
                 Assert.Contains("CardSetHold_2/WinShow/Win_Txt = \"JACKS OR BETTER\"", shown);
@@ -452,9 +538,8 @@
                 // A full house on 3 coins pays 27 coins, two past the first level's 25
                 run.Do("click Coins_Btn\nclick Coins_Btn");
                 // Three kings and two 5s, all held, so the draw keeps the full house.
-                Next(run, "[[0,13],[1,13],[2,13],[0,5],[1,5]]");
-                run.Do("click Deal_Btn\nwait 2\nclick CardSet_0/Card_0\nclick CardSet_0/Card_1\nclick CardSet_0/Card_2\nclick CardSet_0/Card_3\nclick CardSet_0/Card_4\nwait 2");
-                Assert.Contains("Win_Txt = \"FULLHOUSE\"", run.Do("click Draw_Btn\nwait 6"));
+                Deal(run, "[[0,13],[1,13],[2,13],[0,5],[1,5]]", 0, 1, 2, 3, 4);
+                Assert.Contains("Win_Txt = \"FULLHOUSE\"", Draw(run));
                 // 27 coins minus the first level's 25 leaves 2, counted toward the next level's
                 // 80: 78 to go.
                 Assert.Contains("CoinsNeeded_Txt = \"78 to next...\"", run.Do("click Collect_Btn\nwait 2"));
